A shot that an AI gun requests as a direction should fly in that direction. Today the bullet appears later than the request, and if the gun's bullet spawn point moves in between, the bullet leaves at a different angle, which is worst for short direction vectors. Make the requested direction hold regardless of that movement. Shots aimed at a world point must keep converging on that point.

SpawnBulletInDirection takes a vector, but the pending state only has room for a point, so it turns the vector into bulletSpawnPoint.position + bulletVector and hands that to DeferredBulletSpawn. UpdateDeferredBulletSpawn later passes the stored point on, and the direction is worked out again from wherever the spawn point is by then. The two positions only cancel out if the spawn point has not moved. On an AI that walks, turns or animates between the two calls, they probably differ.

Take a spawn point at (0, 1, 0) and a vector of (0, 0, 1). The stored target is (0, 1, 1). If the spawn point is at (0.5, 1, 0) when the bullet is created, the present aim is (-0.5, 0, 1) before normalizing, about 27 degrees off. With a vector of length 10 the same movement costs only about 3 degrees, so the error depends on a length that should mean nothing for a direction. If the spawn point moves to exactly (0, 1, 1), no direction is left at all. Once the vector itself is remembered, the first case gives a target of (0.5, 1, 1) and an aim of (0, 0, 1), as requested.

I could push the stored point far along the vector, but that only shrinks the error and needs an arbitrary distance. Keeping the vector and adding it to the spawn point's position at spawn time removes the error entirely. ShotGunPejAiWeapon already builds its targets from the spawn point's position plus a vector in its own UpdateDeferredBulletSpawn, so the idea fits the family. The spawn call can stay as it is, because it still receives a point.

Shots at a point need the opposite treatment: their target is a place in the world, and re-aiming from the new spawn position is right for them. So the pending state has to say which kind of request it holds. Since a later request overwrites an earlier one, DeferredBulletSpawn must reset that marker, or a point shot following an unspawned direction shot would reuse the old vector. I also clear it when the shot is consumed, so nothing stale survives for a subclass that sets the protected fields itself. deferredBulletSpawnTarget is still filled for direction shots with the same value as now, in case an override reads it.

A test should request a direction, move the spawn point sideways, run the deferred spawn and check that the bullet heads along the original vector. A second should do the same with a world point and expect the aim to converge on it. A third should request a direction and then a point before spawning, and expect only the point to count. The speed handling is untouched: a negative speed still becomes projectileSpeed before the request is stored. The vector is kept in world axes, so turning the gun in the meantime does not rotate the shot.

@@ -22,6 +22,12 @@
     protected Vector3 deferredBulletSpawnTarget = Vector3.zero;
     protected bool deferredBulletSpawn;
     protected float deferredBulletSpeed;
+    /// <summary>
+    /// Set while the pending shot is a direction rather than a point in the world. Its target is
+    /// then rebuilt at spawn time from the spawn point's position and deferredBulletVector.
+    /// </summary>
+    protected bool deferredBulletHasDirection;
+    protected Vector3 deferredBulletVector = Vector3.zero;
 
     /// <summary>
     ///Pe spawn przeniesiony na koniec updatu - jeżeli w przegladarce z jakiegos powodu update nie wywoluje sie w prawidłowej
@@ -32,9 +38,15 @@
         // The flag is cleared after spawning, so each stored request yields at most one bullet.
         if (deferredBulletSpawn)
         {
-            SpawnBulletKurwaLate(deferredBulletSpawnTarget, deferredBulletSpeed, true);
+            Vector3 target = deferredBulletSpawnTarget;
+            // A shot requested as a direction keeps it, wherever the spawn point is by now.
+            if (deferredBulletHasDirection)
+                target = bulletSpawnPoint.position + deferredBulletVector;
+
+            SpawnBulletKurwaLate(target, deferredBulletSpeed, true);
 
             deferredBulletSpawn = false;
+            deferredBulletHasDirection = false;
         }
     }
 
@@ -43,6 +55,8 @@
         deferredBulletSpawn = true;
         deferredBulletSpawnTarget = target;
         deferredBulletSpeed = speed;
+        // A point shot may overwrite a direction shot that has not been spawned yet.
+        deferredBulletHasDirection = false;
 
     }
 
@@ -106,10 +120,12 @@
     {
         if (speed < 0)
             speed = projectileSpeed;
-        // The target is the spawn point plus bulletVector. The direction is recomputed at spawn
-        // time from the spawn point's position then, so a spawn point that has moved in between
-        // shifts the aim.
+        // The target is the spawn point plus bulletVector, which is only right while the spawn
+        // point stays put. The vector is stored as well, so that UpdateDeferredBulletSpawn can
+        // rebuild the target from the spawn point's position at spawn time.
         DeferredBulletSpawn(bulletSpawnPoint.position + bulletVector, speed);
+        deferredBulletHasDirection = true;
+        deferredBulletVector = bulletVector;
     }
 
     /// <summary>
